In the groups designer, the rules for a group or item node are written out separately wherever such a node is needed. The "[index] key" label, the images, the Tag and the compulsory Items child are repeated when the tree is filled, when something is added and when a Key changes. Removing a group and removing an item are two copies of the same steps. Any future change to the tree has to be repeated in each place or the copies drift apart. Each rule should exist once, with labels, generated keys, node order and selection exactly as they are today.

The tree in this form depends on a small convention. A group node carries its group in Tag, has the text "[index] key", uses TreeNodeGroupImageIndex for both images, and has a node called "Items" as its first child. An item node follows the same pattern with TreeNodeItemsImageIndex. The convention is sound; the trouble is that no single piece of code owns it.

BindTreeView spells the whole thing out inline for both kinds of node. tbbNew_Click spells out the group half again and then calls AddItems for the Items child. tbbItem_Click repeats the item half. pg_PropertyValueChanged assembles the label a fifth time when a Key is edited in the grid. If I wanted a different label or icon rule, I would have to find all of these, and a missed one would only show as nodes that look different depending on how they came into being.

The Items child is the part that matters most. The comment in BindTreeView says that ApplyCurrentState and tbbItem_Click read it as Nodes[0]. So a group node without that child is not just untidy, it breaks later code. Yet today creating a group node and giving it its Items child are separate steps, and in tbbNew_Click they are even separated by the node being added to the tree and selected.

I therefore want one method that returns a complete group node, one that returns an item node, and one small method that formats the label. CreateStyleNode already does exactly this for format styles, so CreateGroupNode and CreateItemNode sit next to it and read the same way. GetNodeText stays separate because the property grid handler needs only the text, on a node that already exists.

Both builders take the index as an argument and do not ask the object for it. When the tree is filled, the code uses group.Index and item.Index, and I keep passing those. When a node is added, the code uses the current child count, since the new group only receives an owner and is not put into the collection. Reading Index inside the builder would probably give a wrong number for such a group, so the caller has to supply it.

I considered letting CreateGroupNode also fill in the item nodes, which would shorten BindTreeView a little more. I decide against it. The add path today gives a new group an Items node with nothing under it, and I prefer to keep that explicit instead of relying on what a fresh group's Items holds. BindTreeView takes n.Nodes[0] from the finished node and adds the item nodes there.

The order of steps in tbbNew_Click needs some care. At present the key is set, the label is built, the owner is assigned, the node is added and selected, and only then is group.Items read for the child's Tag. Once the builder reads group.Items, I want the owner assigned before it runs, so that Items is still read from a group that has its owner. The label is then built after the owner assignment. That should make no difference unless assigning Owner alters Key, which is unlikely, and tbbItem_Click already sets the owner before it builds its label.

The other consequence is that the Items child exists before the node is selected. I see this as a small improvement: a selection handler never meets a half-built group node. Selecting a node does not expand it, so the new group still appears collapsed.

The add handlers share one more piece of duplication. Each copies the Tags of the sibling nodes into an ArrayList, only so that GetUniqueKey can walk through it. If GetUniqueKey accepts the TreeNodeCollection and reads each node's Tag itself, both copying loops disappear. It is private, so its signature is free to change. Its comparison, its retry with number + 1 and its result for a type without a Key property stay as they are, and its summary has to stop mentioning arr.

Take a tree holding two groups with keys Group1 and group2, and add a group. Today the list holds two objects, Group1 is taken, Group2 matches group2 because the comparison ignores case, and Group3 is free; the node count is 2, so the label is "[2] Group3". With the new lines the same two objects are read from the nodes, the same three candidates are tried, and CreateGroupNode receives 2 and Group3, which again gives "[2] Group3".

tbbRemove_Click is the plainest case. Its group branch and its item branch differ only in the type tested and in a local variable that is assigned and never used. Both choose the next sibling, or the previous one if there is no next, select it and remove the old node. One condition that accepts either type covers both, and the unused locals go. The type test itself must remain, because the root, the collections and the styles are not to be removed from here.

For example, with items at positions 0, 1 and 2 and the last one selected, NextNode is null, so today the node at position 1 is selected and the old one is removed. The new expression gives the same node. With only one item, both neighbours are null, so the selection is set to null before the removal, as it is now. Neither form renumbers the labels of the remaining siblings, and I leave that alone because altering it would change what the user sees.

In pg_PropertyValueChanged I keep the ToString call on the changed value and hand the result to GetNodeText, so a null value behaves as it does now. Nothing here touches the public surface: callers create the form with its parameterless constructor and assign ExplorerBar, and a test presses btnClose, all of which works as before.

A useful test would open the designer on a bar with two groups, one of them holding items, and record every label, image index, Tag type and the first child of each group node. It would then add a group and an item and check the keys, the labels and that the new group's first child is an Items node whose Tag is the group's own Items. Removing a first, a last and an only sibling, for both groups and items, should pin down the selection, and a Key edit should confirm that the label keeps its form.

@@ -162,28 +162,14 @@
 
 				foreach (ExplorerBarGroup group in groups)
 				{
-					// Group label "[index] key"; for example, a group at index 2 with key Group3
-					// shows as "[2] Group3".
-					TreeNode n = new TreeNode("[" + group.Index.ToString() + "] " +
-						group.Key, TreeNodeGroupImageIndex, TreeNodeGroupImageIndex);
-					n.Tag = group;
-
+					TreeNode n = this.CreateGroupNode(group, group.Index);
 					this.nodeGroups.Nodes.Add(n);
 
-					// Each group node's first child must be this Items node, because
-					// ApplyCurrentState and tbbItem_Click read it as Nodes[0].
-					TreeNode items = new TreeNode("Items", TreeNodeItems, TreeNodeItems);
-					items.Tag = group.Items;
-
-					n.Nodes.Add(items);
-
+					// The item nodes go under the Items node that comes with the group node.
+					TreeNode items = n.Nodes[0];
 					foreach (ExplorerBarItem item in group.Items)
 					{
-						TreeNode its = new TreeNode("[" + item.Index.ToString() + "] " +
-							item.Key, TreeNodeItemsImageIndex, TreeNodeItemsImageIndex);
-						its.Tag = item;
-
-						items.Nodes.Add(its);
+						items.Nodes.Add(this.CreateItemNode(item, item.Index));
 					}
 				}
 
@@ -208,6 +194,41 @@
 			{
 			    MessageBox.Show(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Label "[index] key" of a group or item node; for example, index 2 and key Group3 give
+		/// "[2] Group3".
+		/// </summary>
+		private string GetNodeText(int index, string key)
+		{
+			return "[" + index + "] " + key;
+		}
+
+		/// <summary>
+		/// Builds a group node complete with its Items node, which must be the first child because
+		/// ApplyCurrentState and tbbItem_Click read it as Nodes[0].
+		/// </summary>
+		private TreeNode CreateGroupNode(ExplorerBarGroup group, int index)
+		{
+			TreeNode node = new TreeNode(this.GetNodeText(index, group.Key),
+				TreeNodeGroupImageIndex, TreeNodeGroupImageIndex);
+			node.Tag = group;
+
+			TreeNode items = new TreeNode("Items", TreeNodeItems, TreeNodeItems);
+			items.Tag = group.Items;
+			node.Nodes.Add(items);
+
+			return node;
+		}
+
+		private TreeNode CreateItemNode(ExplorerBarItem item, int index)
+		{
+			TreeNode node = new TreeNode(this.GetNodeText(index, item.Key),
+				TreeNodeItemsImageIndex, TreeNodeItemsImageIndex);
+			node.Tag = item;
+
+			return node;
 		}
 
 		private TreeNode CreateStyleNode(ExplorerBarFormatStyle style, string name)
@@ -305,32 +326,22 @@
 		}
 
 		/// <summary>
-		/// Gives a newly added group node its required first child, the Items node.
-		/// </summary>
-		private void AddItems(TreeNode node, ExplorerBarGroup group)
-		{
-			TreeNode items = new TreeNode("Items", TreeNodeItems, TreeNodeItems);
-			items.Tag = group.Items;
-			node.Nodes.Add(items);
-		}
-
-		/// <summary>
-		/// Builds prefix plus number and retries with number + 1 while any object in arr has that
-		/// Key, compared case-insensitively. Example: keys Group1 and group2 make prefix "Group"
-		/// from 1 return Group3. A type without a Key property yields an empty string.
-		/// </summary>
-		private string GetUniqueKey(Type type, string prefix, int number, ArrayList arr)
+		/// Builds prefix plus number and retries with number + 1 while the Tag of any node in nodes
+		/// has that Key, compared case-insensitively. Example: keys Group1 and group2 make prefix
+		/// "Group" from 1 return Group3. A type without a Key property yields an empty string.
+		/// </summary>
+		private string GetUniqueKey(Type type, string prefix, int number, TreeNodeCollection nodes)
 		{
 			string key = "";
 			PropertyDescriptor p = TypeDescriptor.GetProperties(type).Find("Key", true);
 			if (p != null)
 			{
 				key = prefix + number;
-				foreach (object obj in arr)
-				{
-					if (string.Compare((string) p.GetValue(obj), key, true) == 0)
+				foreach (TreeNode node in nodes)
+				{
+					if (string.Compare((string) p.GetValue(node.Tag), key, true) == 0)
 					{
-						return this.GetUniqueKey(type, prefix, number + 1, arr);
+						return this.GetUniqueKey(type, prefix, number + 1, nodes);
 					}
 				}
 			}
@@ -348,31 +359,20 @@
 			    if (this.treeView1.SelectedNode.Tag.GetType() == typeof(ExplorerBarGroup) ||
 			        this.treeView1.SelectedNode.Tag.GetType() == typeof(ExplorerBarGroupCollection))
 			    {
-			        TreeNode node = null;
-			        Type type = this.treeView1.SelectedNode.Tag.GetType();
 			        ExplorerBarGroup group = new ExplorerBarGroup("New Group");
-					
+
 			        // Existing keys come from the tree, not the bar, so keys of groups that are
 			        // not yet applied also count.
-			        ArrayList arr = new ArrayList(this.nodeGroups.Nodes.Count);
-			        foreach (TreeNode n in this.nodeGroups.Nodes)
-			        {
-			            arr.Add(n.Tag);
-			        }
-			        group.Key = this.GetUniqueKey(typeof(ExplorerBarGroup),"Group",1, arr);
-			        // The count is taken before the add, so it equals the new node's index.
-			        node = new TreeNode("[" + this.nodeGroups.Nodes.Count + "] " + group.Key,
-			            TreeNodeGroupImageIndex, TreeNodeGroupImageIndex);
-					    
-			        node.Tag = group;
+			        group.Key = this.GetUniqueKey(typeof(ExplorerBarGroup),"Group",1, this.nodeGroups.Nodes);
 
 			        // The new group only gets the cloned collection as its owner and is not added
 			        // to it; ApplyCurrentState picks it up from the tree.
 			        group.Owner = (ExplorerBarGroupCollection) this.nodeGroups.Tag;
 
+			        // The count is taken before the add, so it equals the new node's index.
+			        TreeNode node = this.CreateGroupNode(group, this.nodeGroups.Nodes.Count);
 			        this.nodeGroups.Nodes.Add(node);
 			        this.treeView1.SelectedNode = node;
-			        this.AddItems(node, group);
 			    }
 			    else
 			        this.tbbItem_Click();
@@ -383,30 +383,14 @@
 		{
 			if (this.explorerBar != null && this.treeView1.SelectedNode != null)
 			{
-				if (this.treeView1.SelectedNode.Tag.GetType() == typeof(ExplorerBarGroup))
-				{
-					TreeNode tempnode = this.treeView1.SelectedNode;
+				TreeNode tempnode = this.treeView1.SelectedNode;
+				Type type = tempnode.Tag.GetType();
+				if (type == typeof(ExplorerBarGroup) || type == typeof(ExplorerBarItem))
+				{
 					// Selection moves to the next sibling, or to the previous one when the node is
 					// last, before the node goes; only the tree changes until ApplyCurrentState.
-					if (this.treeView1.SelectedNode.NextNode == null)
-					{
-						this.treeView1.SelectedNode = this.treeView1.SelectedNode.PrevNode;
-					}
-					else
-						this.treeView1.SelectedNode = this.treeView1.SelectedNode.NextNode;
-					ExplorerBarGroup group = (ExplorerBarGroup)tempnode.Tag;
-					tempnode.Remove();
-				}
-				else if (this.treeView1.SelectedNode.Tag.GetType() == typeof(ExplorerBarItem))
-				{
-					TreeNode tempnode = this.treeView1.SelectedNode;
-					if (this.treeView1.SelectedNode.NextNode == null)
-					{
-						this.treeView1.SelectedNode = this.treeView1.SelectedNode.PrevNode;
-					}
-					else
-						this.treeView1.SelectedNode = this.treeView1.SelectedNode.NextNode;
-					ExplorerBarItem item = (ExplorerBarItem)tempnode.Tag;
+					this.treeView1.SelectedNode = (tempnode.NextNode != null) ?
+						tempnode.NextNode : tempnode.PrevNode;
 					tempnode.Remove();
 				}
 			}
@@ -603,18 +587,10 @@
 					jbar = this.treeView1.SelectedNode.Parent;
 				}
 
-				ArrayList arr = new ArrayList(jbar.Nodes.Count);
-				foreach (TreeNode n in jbar.Nodes)
-				{
-					arr.Add(n.Tag);
-				}
-
 				// Key uniqueness is checked only among the items of the same group.
 				item.Owner = (ExplorerBarItemCollection)jbar.Tag;
-				item.Key = this.GetUniqueKey(typeof(ExplorerBarItem),"Item",1, arr);
-				node = new TreeNode("[" + jbar.Nodes.Count + "] " + item.Key, TreeNodeItemsImageIndex,
-					TreeNodeItemsImageIndex);
-				node.Tag = item;
+				item.Key = this.GetUniqueKey(typeof(ExplorerBarItem),"Item",1, jbar.Nodes);
+				node = this.CreateItemNode(item, jbar.Nodes.Count);
 
 				jbar.Nodes.Add(node);
 				this.treeView1.SelectedNode = node;
@@ -626,8 +602,8 @@
 			// Only a Key change updates the label, keeping the "[index] key" form with the node's
 			// current position.
 			if (e.ChangedItem.PropertyDescriptor.Name.Equals("Key"))
-				this.treeView1.SelectedNode.Text = "[" + this.treeView1.SelectedNode.Index + "] "
-					+ e.ChangedItem.Value.ToString();
+				this.treeView1.SelectedNode.Text = this.GetNodeText(this.treeView1.SelectedNode.Index,
+					e.ChangedItem.Value.ToString());
 		}
 
 		// RESTORES THE WINDOW PROPERTIES
